One damaged lesson id in a stored enrollment makes loading fail for that user: the whole call throws, so none of their enrollments come back, including the healthy ones. Loading should return every enrollment, with the completed lessons that can still be read, and leave out any piece of the stored text that is not a valid id. Blank pieces, including ones holding only spaces, should count as nothing. Saving such an enrollment afterwards must not silently erase the unreadable text, because it may be the only trace of a completed lesson. The stored format stays as it is.

The completed lessons of an enrollment live in one text column, as ids joined by commas. Map turns that text back into a set by splitting on the comma, dropping empty entries and running Guid.Parse over whatever is left. Guid.Parse is all or nothing: the first segment it cannot read raises a FormatException, and nothing around the expression catches it. The summary above Map even states this as the behaviour, so it is a known property of the code, but it is a harsh one for data that comes from a file on disk.

The damage spreads further than the bad segment. LoadEnrollments maps all of the user's rows into one list, so an exception in one row ends the whole call. A learner with several courses loses sight of all of them because one id in one row is cut short. The status, progress and last-accessed values of that row are perfectly usable as well, and they are lost along with the rest. I want the loss to be limited to the piece that is actually unreadable.

Take a row whose text is "11111111-1111-1111-1111-111111111111,not-a-guid". Under the present lines the first segment parses, the second throws, and the caller gets an exception instead of a list. Under the new lines the caller gets the enrollment with a set of exactly one id, the one made of ones, and the user's other enrollments next to it. A row with only valid ids gives the same set as it does today, since Guid.TryParse accepts the same spellings that Guid.Parse does.

Swapping the parse call alone would trade a loud failure for a quiet one. SaveEnrollment overwrites the column with the set it is handed. Once loading leaves the bad segment out, an ordinary load followed by a save would write the text back without it, and the only trace of that lesson would vanish without anyone noticing. At present the exception at least stops that round trip. So the tolerant read needs a matching rule on the write side.

The rule I settle on is that a save takes the caller's set as the truth for every readable id, and carries over from the row's current text only the segments that are not valid ids. With the example above, saving a set holding the id of ones and the id of twos stores "11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222,not-a-guid", assuming the set enumerates in that order. Today's join would store only the two ids. Readable ids that the caller has removed from the set must stay removed, so I do not merge the old text wholesale; only what the caller could never have seen comes along.

There are other ways to do this. Catching the exception per row and skipping the enrollment would be shorter, but it would make a course disappear from the learner's list, which is worse than one missing lesson. Returning an empty set for a damaged row would throw away the ids that do parse. Exposing the unreadable text on the Enrollment model would let callers decide, but it would push a storage detail into the model and need changes elsewhere. Keeping the matter between the read and the write in this class is the smallest answer that loses nothing.

Reading and writing now have to agree on what a segment is, so I put the splitting in one helper, SplitLessonIds, and have both the set reader and the search for unreadable text go through it. The comma becomes a named constant for the same reason, as it is now used for both the split and the join. Its value does not change, and neither does the text written for a healthy row: calling ToString on a Guid gives the same hyphenated form that string.Join produces for it.

Blank pieces need a decision. Doubled or trailing commas are already dropped by RemoveEmptyEntries, but a segment of only spaces survives that option and makes Guid.Parse throw. I add TrimEntries, so such a segment becomes empty and goes away with the others. That also keeps it from being treated as unreadable text and copied forward on every save, which would be pointless because it holds nothing. Spaces around a valid id are harmless either way, since the Guid parser tolerates them.

The empty cases hold as well. Empty text still yields an empty set, and an empty set saved over a healthy row still stores an empty string. A new row has no earlier text to carry over; its property probably starts as null or an empty string, and the splitting helper treats both as no segments. An empty set saved over the damaged example leaves "not-a-guid" in the column, which is intended: the caller has cleared the lessons it knows of, and the remainder still loads as an empty set.

Repeated saves must not make the column grow. Each save builds the text afresh from the set plus the unreadable segments found in the row at that moment, so those segments are carried once per save rather than appended again. Saving the same set twice therefore gives the same text. The unreadable segments move behind the valid ids, but the reader builds a set, so position carries no meaning there. Several unreadable segments keep their order among themselves.

The public signatures stay put, so the application and the test workspace, which both construct the repository from a database path and register it as IProgressRepository, need no change. What a caller notices is that LoadEnrollments no longer throws for a malformed id. If some code depends on that exception to detect a damaged database, it would have to be checked, though I think that is unlikely. Several comments do need rewording, because they mention Guid.Parse or say that a bad segment throws.

Tests should write a damaged text directly into a row, since the repository itself only produces valid ids from a set. They should pin that the readable ids and a second, healthy enrollment both come back; that saving after such a load keeps the unreadable segment exactly once, even when done twice; that an id removed by the caller does not return; and that a segment of spaces is ignored on load and gone after the next save. A plain round trip of two valid ids guards the format.

@@ -3,7 +3,9 @@
  * and certifications. Every call opens and disposes its own context. Saves are upserts keyed on
  * user plus course, on user, or on user plus certificate id. Each save finds the row, adds a new
  * one when it is absent, then copies every field either way. An enrollment's completed-lesson set
- * is flattened to a comma-joined string on save and parsed back in Map.
+ * is flattened to a comma-joined string on save and parsed back in Map. A segment of that string
+ * that is not a valid Guid is left out of the loaded set but kept in the row when it is saved
+ * again, so one damaged id neither blocks loading nor gets erased unnoticed.
  */
 using SARTraining.Core.Models;
 using SARTraining.Core.Services;
@@ -12,6 +14,9 @@
 
 public class SqliteProgressRepository(string dbPath) : IProgressRepository
 {
+    // Stands between lesson ids in the stored CompletedLessonIds text. Saved rows depend on it.
+    private const char LessonIdSeparator = ',';
+
     private readonly string _dbPath = dbPath;
 
     private SarDbContext Create() => new(_dbPath);
@@ -19,8 +24,9 @@
     public IReadOnlyList<Enrollment> LoadEnrollments(Guid userId)
     {
         using var db = Create();
-        // The first ToList pulls the rows so that Map, including its Guid.Parse calls, runs in
-        // memory rather than being translated into the query.
+        // The first ToList pulls the rows so that Map, including its parsing of lesson ids, runs
+        // in memory rather than being translated into the query. A damaged lesson id costs only
+        // itself: its enrollment and the user's other enrollments are still returned.
         return db.Enrollments
             .Where(e => e.UserId == userId)
             .ToList()
@@ -46,8 +52,9 @@
         ent.CurrentLessonId = e.CurrentLessonId;
         ent.LastAccessed = e.LastAccessed;
         // Example: two lesson ids are stored as "idA,idB". An empty set is stored as "", which Map
-        // turns back into an empty set.
-        ent.CompletedLessonIds = string.Join(",", e.CompletedLessonIds);
+        // turns back into an empty set. Text already in the row that is not a valid id is carried
+        // over, because Map left it out of the set that the caller is saving.
+        ent.CompletedLessonIds = JoinLessonIds(e.CompletedLessonIds, ent.CompletedLessonIds);
         db.SaveChanges();
     }
 
@@ -112,8 +119,8 @@
     }
 
     /// <summary>
-    /// RemoveEmptyEntries drops blanks left by doubled or trailing commas, while Guid.Parse throws
-    /// on any segment that is not a valid Guid.
+    /// Builds the model from a stored row. Lesson ids that cannot be read are left out of
+    /// CompletedLessonIds instead of failing the whole row.
     /// </summary>
     private static Enrollment Map(EnrollmentEntity e) => new()
     {
@@ -123,8 +130,59 @@
         Progress = e.Progress,
         CurrentLessonId = e.CurrentLessonId,
         LastAccessed = e.LastAccessed,
-        CompletedLessonIds = string.IsNullOrEmpty(e.CompletedLessonIds)
-            ? new HashSet<Guid>()
-            : e.CompletedLessonIds.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(Guid.Parse).ToHashSet()
+        CompletedLessonIds = ReadLessonIds(e.CompletedLessonIds)
     };
+
+    /// <summary>
+    /// Cuts the stored text into segments. Blanks left by doubled or trailing commas, and segments
+    /// of only spaces, are dropped, so they count neither as ids nor as unreadable text.
+    /// </summary>
+    private static string[] SplitLessonIds(string? stored) =>
+        string.IsNullOrEmpty(stored)
+            ? Array.Empty<string>()
+            : stored.Split(LessonIdSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Returns the ids that can be read from the stored text and skips every other segment.
+    /// </summary>
+    private static HashSet<Guid> ReadLessonIds(string? stored)
+    {
+        var ids = new HashSet<Guid>();
+        foreach (var segment in SplitLessonIds(stored))
+        {
+            if (Guid.TryParse(segment, out var id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Returns the segments that ReadLessonIds skips, in stored order.
+    /// </summary>
+    private static List<string> FindUnreadableSegments(string? stored)
+    {
+        var unreadable = new List<string>();
+        foreach (var segment in SplitLessonIds(stored))
+        {
+            if (!Guid.TryParse(segment, out _))
+            {
+                unreadable.Add(segment);
+            }
+        }
+        return unreadable;
+    }
+
+    /// <summary>
+    /// Builds the text to store: the given ids, then any unreadable segments of the text being
+    /// replaced. Valid ids found only in the old text are not kept, so a lesson that the caller
+    /// removed from the set stays removed.
+    /// </summary>
+    private static string JoinLessonIds(IEnumerable<Guid> completed, string? stored)
+    {
+        var segments = completed.Select(id => id.ToString()).ToList();
+        segments.AddRange(FindUnreadableSegments(stored));
+        return string.Join(LessonIdSeparator, segments);
+    }
 }
